A second Login on the same Autentication instance still carries leftovers from the first. Errors keeps growing, so a login that goes through can sit beside messages from an earlier failure, and when no readable reply arrives UserResponse still shows the previous one. CorrectResult and IncorrectResult leave old messages behind too. After any of these three calls, the results should describe that call alone: Errors holds only its own messages, and UserResponse is empty when no reply could be read. Entries that callers added to Errors themselves may be dropped at that point.

The class keeps the outcome of a call in four fields: isLoginOK, isConnectionSuccessfully, userResponse and errorList. Login assigns isLoginOK on every path, so that flag always belongs to the latest call. Two of the other parts are less careful. The comment on errorList says outright that entries are only ever added, and the one on userResponse says that only a successful deserialization or one of the two sample methods replaces it. So half of the outcome is refreshed per call, and the other half is whatever happened to be there before.

The cause is that nothing marks the start of a new outcome. Login opens by declaring its two locals, result and isSuccessful, and goes straight to work on the fields as the previous call left them. When the exchange fails, isSuccessful is false, the guarded call to DeserializeUserResponse is skipped, and userResponse is never touched. When the reply arrives but cannot be parsed, DeserializeUserResponse returns false and adds two entries to Errors, and again the older reply survives.

Take an instance whose first Login gets a well-formed reply with responseCode OK for usr0001, and whose second Login gets the text "not json". Under the present lines the second call returns false and IsLoginOK is false, yet UserResponse still holds the usr0001 reply with responseCode OK. Two of the results contradict each other, and a reader cannot tell which one is current. With a blank outcome at the start, the second call ends with IsLoginOK false, two entries in Errors and an empty UserResponse.

The reverse order is just as awkward. If the first reply is "not json" and the second is the good one, the present code ends with IsLoginOK true and the two old messages still in Errors. A third unreadable reply would bring the count to four, although each attempt produces only two. Under the new lines the good call ends with zero entries, and the later unreadable one ends with two, whatever came before it.

I want one private method, ResetOutcome, that puts all four fields back to what a new instance holds, and I call it as the first thing Login does. The alternative is to patch each failing path: blank userResponse when the exchange fails, blank it again when parsing fails, and clear the messages somewhere else. That spreads one rule over several branches, and the next branch anyone writes can forget it. Resetting at the entrance covers every path, including ones that do not exist yet.

The flags do not strictly need the reset in Login, since isLoginOK is assigned at the end anyway. I include them because the method is easier to trust when it means a complete blank outcome than when it covers only the two fields that misbehave today. The comment above the final assignment credits that line with clearing an earlier success, which stops being the whole story, so I reword it. The only side effect is that both flags read false while a Login is waiting for its reply instead of showing the earlier result, and that is the more honest value.

The error list needs some thought, because Errors hands out the live list. I could assign a new List<string> for each call, but a caller that fetched the list once and reads it after each Login would then be looking at an abandoned object. Clearing the list in place keeps that pattern working. The price is that messages a caller added itself disappear when the next call starts, and so does the content of a list somebody kept as a record. That is a visible change, so the comment on Errors should state it, and anyone who wants a history has to copy the entries.

For the reply I choose the opposite and assign a new UserResponse. Deserialization already swaps in a fresh object, so callers cannot be relying on its identity across calls. Somebody who stored the reply from a first login keeps it intact, because the old object is let go and not emptied. After a failed call a caller finds the same kind of empty object as on an instance that has never logged in. Its nested members are probably null at that point, so code that reaches into the reply should go on checking IsLoginOK first.

The two simulated results need the same treatment, since they also claim to represent an outcome. CorrectResult sets both flags to true but leaves Errors alone, so after a failed Login it presents a success with two messages attached. I call ResetOutcome just before it sets its flags. The existing remark there, that a throw from Deserialize leaves both flags true, remains accurate because the order of flags and deserialization does not change.

IncorrectResult currently deserializes and then sets both flags to false. A blank outcome already has both of them false, so I reset first and then fill in the reply, which makes the two separate assignments unnecessary. It still returns the reply with responseCode RE and still reports false for both flags. The comment that contrasts its order with CorrectResult loses its subject, so it gives way to one that explains why only the reply is filled in.

Existing use should not notice much. The home controller creates its own Autentication, calls Login once and then reads the flags, the reply and the errors, so it starts from a blank outcome already. A rejected login with code RE keeps its reply and still adds no message, which matters because callers count on Errors being empty in that case. The comments at the top of the file and on the two fields describe the old accumulation, so they have to change along with the behaviour.

A test should reuse one instance and change what the service answers between calls. Going from a good reply to an unreadable one, it should pin down that UserResponse is no longer the first object and that Errors has exactly two entries. Going from unreadable to good, it should find Errors empty, and find that a list fetched before the second call is the same, now empty, list. One more case should call CorrectResult and IncorrectResult after a failed Login and check that no old messages remain and that the flags are still true for the first and false for the second.

@@ -4,8 +4,9 @@
  * business part from project resources, while the other constructor takes a ready request, URL and
  * HTTP method. Login writes the credentials into that stored request, posts it, keeps the reply as
  * a UserResponse and accepts it only if the reply's responseCode is OK; Login records failures in
- * Errors instead of throwing them. The outcome stays in IsLoginOK, ItWasInformationSentCorrectly
- * and UserResponse until the next Login, CorrectResult or IncorrectResult call overwrites it.
+ * Errors instead of throwing them. The outcome stays in IsLoginOK, ItWasInformationSentCorrectly,
+ * UserResponse and Errors until the next Login, CorrectResult or IncorrectResult call, which
+ * starts from a blank outcome so that nothing of the earlier one remains.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,16 @@
         private string urlAccess;
 
         /// <summary>
-        /// Starts as an empty UserResponse rather than null; each successful deserialization
-        /// replaces it, and so do the two sample methods.
+        /// Starts as an empty UserResponse rather than null, and goes back to an empty one when
+        /// Login or a sample method begins; a successful deserialization then replaces it. After
+        /// a Login without a readable reply it is therefore empty, not the reply of an earlier
+        /// call.
         /// </summary>
         private UserResponse userResponse;
 
         /// <summary>
-        /// Entries are only ever added here, so messages from earlier calls on the same instance
-        /// remain in the list.
+        /// Holds the messages of the latest call only. The list object itself is never replaced;
+        /// ResetOutcome empties it in place.
         /// </summary>
         private List<string> errorList;
 
@@ -125,6 +128,9 @@
         /// <param name="pPassword">Contraseña</param>
         public bool Login(string pUser, string pPassword)
         {
+            // Done before anything can fail, so every path below reports on this call alone.
+            ResetOutcome();
+
             // Stays empty when the exchange fails; it is only parsed when isSuccessful is true.
             string result = string.Empty;
             bool isSuccessful = false;
@@ -188,7 +194,8 @@
             if(isSuccessful)
                 isSuccessful = DeserializeUserResponse(result) && IsResponseCodeOK(result);
 
-            // Assigned on every path, so a failed call clears an earlier success.
+            // Assigned on every path; an earlier success was already cleared by ResetOutcome, so
+            // until this line IsLoginOK reads false.
             isLoginOK = isSuccessful;
             return isSuccessful;
         }
@@ -227,8 +234,22 @@
         }
 
         /// <summary>
-        /// Maps the reply onto the typed classes; on failure it returns false and adds two entries
-        /// to Errors, the second holding the raw reply text.
+        /// Puts the four outcome fields back to what a new instance holds. The error list is
+        /// emptied in place, so a list a caller took from Errors earlier is still the live one;
+        /// the reply is a new object, so a UserResponse a caller kept is not altered.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            isLoginOK = false;
+            isConnectionSuccessfully = false;
+            userResponse = new UserResponse();
+            errorList.Clear();
+        }
+
+        /// <summary>
+        /// Maps the reply onto the typed classes; on failure it returns false, leaves the empty
+        /// UserResponse set by ResetOutcome in place and adds two entries to Errors, the second
+        /// holding the raw reply text.
         /// </summary>
         private bool DeserializeUserResponse(string jsonResponse)
         {
@@ -281,7 +302,9 @@
 
         /// <summary>
         /// Returns the live list, so callers can read, add to or clear the messages this class
-        /// collects.
+        /// collects. It is the same list for the life of the instance, and it is emptied whenever
+        /// Login, CorrectResult or IncorrectResult is called, including entries added by callers;
+        /// copy it to keep the messages of several calls.
         /// </summary>
         public List<string> Errors 
         {
@@ -318,6 +341,10 @@
             // Canned success reply with responseCode OK; no request is sent, and it never goes
             // through IsResponseCodeOK or Errors.
             string data = "{ \"ValidateUserCredentialsResponse\":{ \"headerResponse\":{ \"operationCode\":\"0\", \"responseCode\":\"OK\", \"responseDescription\":\"Servicio ejecutado correctamente!\", \"reasons\":\"\", \"responseTime\":\"0\", \"responseDateTime\":\"2017-10-24T17:01:02.445496+00:00\" }, \"businessResponse\":{ \"DomaintItemsResult\":{ \"UserDetail\":{ \"FirstName\":\"Juan\", \"MiddleName\":\"M\", \"LastName\":\"Perez Garcia\", \"LoginName\":\"usr0001\", \"LoginNameWithDomain\":\"mx\\\\usr0001\", \"StreetAddress\":\"\", \"City\":\"\", \"State\":\"\", \"PostalCode\":\"\", \"Country\":\"\", \"EmailAddress\":\"Juan.Perez@corp.example\", \"Title\":\"\", \"Manager\":\"CN=Carlos Ruiz Diaz,OU=MEXICO CITY,OU=Exchange Managed Objects,DC=mx,DC=corp,DC=example\", \"ManagerName\":\"Carlos Ruiz Diaz\", \"PrimaryDomain\":\"OU=Exchange Managed Objects\", \"Department\":\"\", \"DepartmentNumber\":\"\", \"IdentificationNumber\":\"\", \"TeamName\":\"\", \"BusinessPhone\":\"\", \"PodLocation\":\"SISTEMAS\", \"PreferredLanguage\":\"es_MX\", \"WhenCreated\":\"10/23/2017 1:36:18 PM\", \"DisplayName\":\"Juan Perez Garcia  (Vendor)\", \"AccountStatus\":\"\", \"BusinessUnitNumber\":\"\", \"BusinessUnitType\":\"\", \"ChargeBusinessUnitNumber\":\"\", \"ChargeCountryCode\":\"\", \"Division\":\"\", \"EmployeeNumber\":\"\", \"EmploymentStatus\":\"\", \"FullTimePartTimeCode\":\"\", \"FullTimePartTimeEffDate\":\"\", \"JobCode\":\"\", \"PositionCode\":\"\", \"SystemJobCodes\":\"\", \"Type\":\"Y\", \"UniqueIdentifier\":\"\", \"Shift\":\"\" }, \"UserGroups\":[ { \"ActiveDirectoryGroup\":\"MX PWD Complexity\" }, { \"ActiveDirectoryGroup\":\"TOKEN_RADIUS_MX\" }, { \"ActiveDirectoryGroup\":\"BET’s MX\" } ], \"NavigationItems\":[ { \"Id\":\"1\", \"Name\":\"Home\", \"Description\":\"Pagina de inicio\", \"NavigationPath\":\"https://portal.mx.corp.example/Common/Login.aspx?ReturnUrl=%2fProcessTracking%2fGeneral%2fDashboard_S.aspx\", \"MenuId\":\"1\", \"Order\":\"1\", \"ParentId\":{ \"xsi:nil\":\"true\" }, \"ChildItems\":{ \"xsi:nil\":\"true\" } }, { \"Id\":\"2\", \"Name\":\"Configuraciones\", \"Description\":\"Configuraciones generales\\t\\n\", \"NavigationPath\":\"https://portal.mx.corp.example/EnterpriseDesign/Configurations/GeneralSettings.aspx\", \"MenuId\":\"2\", \"Order\":\"2\", \"ParentId\":{ \"xsi:nil\":\"true\" }, \"ChildItems\":{ \"xsi:nil\":\"true\" } }, { \"Id\":\"3\", \"Name\":\"Diseño de puestos\", \"Description\":\"Consulta y creación de puestos\\t\\n\", \"NavigationPath\":\"https://portal.mx.corp.example/JobDesign/JobPosition_List.aspx\", \"MenuId\":\"3\", \"Order\":\"3\", \"ParentId\":{ \"xsi:nil\":\"true\" }, \"ChildItems\":{ \"xsi:nil\":\"true\" } }, { \"Id\":\"4\", \"Name\":\"Eventos\", \"Description\":\"Carpetas Creadas para mayor organización de los evaluados\\t\\n\", \"NavigationPath\":\"https://portal.mx.corp.example/EnterpriseDesign/Catalogs/Events.aspx\", \"MenuId\":\"4\", \"Order\":\"4\", \"ParentId\":{ \"xsi:nil\":\"true\" }, \"ChildItems\":{ \"xsi:nil\":\"true\" } }, { \"Id\":\"5\", \"Name\":\"Tracking\", \"Description\":\"Administracion de los procesos de reclutamiento\\t\\n\", \"NavigationPath\":\"https://portal.mx.corp.example/ProcessTracking/TrackingManagement/MyVacancies.aspx\", \"MenuId\":\"5\", \"Order\":\"5\", \"ParentId\":{ \"xsi:nil\":\"true\" }, \"ChildItems\":{ \"xsi:nil\":\"true\" } }, { \"Id\":\"6\", \"Name\":\"Procesos\", \"Description\":\"Consulta de resultados , análisis y edición\\t\\n\", \"NavigationPath\":\"https://portal.mx.corp.example/PeopleSearch/Search.aspx\", \"MenuId\":\"6\", \"Order\":\"6\", \"ParentId\":{ \"xsi:nil\":\"true\" }, \"ChildItems\":{ \"xsi:nil\":\"true\" } }, { \"Id\":\"7\", \"Name\":\"Acerca de\", \"Description\":\"Consulta información sobre el sistema\\t\\n\", \"NavigationPath\":\"https://portal.mx.corp.example/Common/LicenseInfo.aspx\", \"MenuId\":\"7\", \"Order\":\"7\", \"ParentId\":{ \"xsi:nil\":\"true\" }, \"ChildItems\":{ \"xsi:nil\":\"true\" } } ], \"UserRoles\":{ \"RoleItem\":{ \"RoleId\":\"1\", \"Name\":\"Administrador\", \"Description\":\"Administrador del sistema\" } }, \"UserToken\":{ \"TokenString\":\"TOKEN_PLACEHOLDER\" } } } } }";
+
+            // Drops the messages and the reply of an earlier call, so the simulated success does
+            // not appear together with old errors.
+            ResetOutcome();
 
             // The flags are set before deserializing, and this method has no try block, so a throw
             // from Deserialize reaches the caller and leaves both flags true.
@@ -338,10 +365,10 @@
             // Canned failure reply with responseCode RE and an array under reasons, which
             // HeaderResponse keeps in an object-typed property.
             string data = "{ \"ValidateUserCredentialsResponse\":{ \"headerResponse\":{ \"operationCode\":\"0\", \"responseCode\":\"RE\", \"responseDescription\":\"DataException: Sucedio un error al llamar al methodo\", \"reasons\":[ { \"reasonId\":\"00\", \"description\":\"Error in ValidateUserPassword\" } ], \"responseTime\":\"0\", \"responseDateTime\":\"2017-10-18T18:27:24.8510066+00:00\" }, \"businessResponse\":\"\" } }";
+            // A blank outcome already has both flags false, which is what this simulation
+            // reports, so only the reply has to be filled in.
+            ResetOutcome();
             userResponse = new JavaScriptSerializer().Deserialize<UserResponse>(data);
-            // Here the flags are set after deserializing, the reverse of CorrectResult.
-            isConnectionSuccessfully = false;
-            isLoginOK = false;
             return userResponse;
 
         }
